Connections can only be brought into a folder's configuration one at a time. Someone who sets up a second project has to open each connection and save it again, although the first project's file already holds them all. It should be possible to take over every connection of another folder's configuration in one step. A connection whose name is already present should stay untouched unless the caller asks for it to be replaced, in which case it keeps its place. Unnamed entries are passed over, and a repeated name counts once, the first. The caller should learn which names came across. Existing saving must behave as before.

The class works on one connections file per folder, and its only way to put something into that file is SaveServer, which takes one Connection and an old name. It loads the file if it exists, or starts an empty document with an OPCXMLCONFIG root, then replaces the matching entry or adds a new one at the end, and saves. The connection form calls it with what the user has typed, which suits editing. Nothing takes two folders, so carrying a set of connections from one project to another is left to hand work.

A caller could loop over GetServerListFromFile, which returns the names joined by ';', and for each name call GetOpcConfig and SaveServer. That works for plain cases but is a poor fit. It loads and writes the target once per connection, so a failure halfway leaves part of the set behind. It also rebuilds each entry from the fixed list of elements SaveServer writes, so anything else stored in an entry is dropped. And splitting on ';' goes wrong for a name that holds that character. An operation inside the class can work on the XML entries directly and avoid all three.

So I want an ImportServers method that takes the target folder, the source folder and an optional replaceExisting flag that defaults to false. It copies each Connection element whole with the XElement copy constructor. The user name and password go across exactly as they are stored, with no decrypting and encrypting again. Whether the stored text can be read on a different machine depends on how ConnectionForm encrypts it, which still has to be checked; between two folders on one machine it is probably fine.

The default has to be the harmless one. A name already in the target probably belongs to a connection somebody has configured for that project, so losing it to a bulk operation would be a nasty surprise. With the flag set, the imported entry takes the position of the old one, just as SaveServer already does when it finds the old name. Names that are new to the target go last, in the order the source has them.

Take a target with Conn1 and Conn2 and a source with Conn2 and Conn3. Today there is no call that merges them; GetServerListFromFile on the target gives "Conn1;Conn2" until somebody saves Conn3 by hand. With the import and the default flag, the returned list holds only Conn3, the target's own Conn2 is unchanged, and the server list becomes "Conn1;Conn2;Conn3". With replaceExisting true, the returned list holds Conn2 and Conn3, Conn2 carries the source's values, and the server list reads the same because Conn2 keeps its place.

Looking up the existing entry needs some care. Find strips everything up to the last backslash from the name it is given, because callers may pass "HOST\Conn1". The names I compare here come out of the source file, not from a caller, so they must be matched as they are written. If a stored name were "A\B", Find would search for "B": it could miss an identical entry and add a second one, or hit an unrelated connection called "B" and replace it. I therefore compare the whole ConnectionName in the import and leave Find alone.

Two irregular inputs are worth settling. An entry with no ConnectionName, or an empty one, has no name to return to the caller, so it is passed over. If the source has the same name twice, the first should win, since Find uses FirstOrDefault and the first is what lookups by name already get. Without a check, replaceExisting would let the second overwrite the first that has just come across, so I skip any name already in the list of imported ones.

For failures, a missing source file should surface as the exception from XDocument.Load, because returning an empty list would look like a source that had nothing new. I load the source before touching the target, and the target is saved once at the end, only when at least one connection came across. An import that brings nothing therefore neither rewrites an existing file nor creates an empty one. A missing target file is treated as SaveServer treats it.

That shared treatment is the reason to pull two small pieces out of SaveServer: opening the document or starting a new one, and putting an entry in the place of an old one or at the end. Both methods then follow the same rules, and SaveServer does the same steps in the same order as now, so the form sees no difference. The only other need is System.Collections.Generic for the returned list.

Tests should pin down the Conn1, Conn2, Conn3 case with both flag values, including order and returned names. Others should cover import into a folder without a file, a repeated name with replaceExisting true, an unnamed entry, an extra element surviving the copy, a missing source throwing, and no file appearing when nothing is imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,22 @@
             return server.Substring(server.LastIndexOf('\\') + 1);
         }
 
+        private static XDocument LoadOrCreate(string dir)
+        {
+            return File.Exists(dir + FileName) ? XDocument.Load(dir + FileName) : new XDocument(new XElement("OPCXMLCONFIG"));
+        }
+
+        /// <summary>
+        /// Puts entry in the place of old, or last when old is null.
+        /// </summary>
+        private static void Put(XDocument doc, XElement old, XElement entry)
+        {
+            if (old != null)
+                old.ReplaceWith(entry);
+            else
+                doc.Root.Add(entry);
+        }
+
         private static XElement Find(XDocument doc, string server)
         {
             return doc.Root.Elements("Connection").FirstOrDefault(c => (string)c.Element("ConnectionName") == Name(server));
@@ -50,6 +67,35 @@
         public string GetServerListFromFile(string dir)
         {
             return string.Join(";", XDocument.Load(dir + FileName).Root.Elements("Connection").Select(c => (string)c.Element("ConnectionName")));
+        }
+
+        /// <summary>
+        /// Copies the connections in the file of fromDir to the file of dir, creating that one when
+        /// needed. A connection whose name dir already has stays as it is, or is replaced in its
+        /// place when replaceExisting is true. Entries without a name are passed over, and of
+        /// several with the same name the first counts. Returns the names copied; when there are
+        /// none, nothing is written.
+        /// </summary>
+        public IList<string> ImportServers(string dir, string fromDir, bool replaceExisting = false)
+        {
+            XDocument source = XDocument.Load(fromDir + FileName);
+            XDocument doc = LoadOrCreate(dir);
+            List<string> imported = new List<string>();
+            foreach (XElement entry in source.Root.Elements("Connection"))
+            {
+                string name = (string)entry.Element("ConnectionName");
+                if (string.IsNullOrEmpty(name) || imported.Contains(name))
+                    continue;
+                // Not Find: a stored name is compared whole, with any backslash in it.
+                XElement old = doc.Root.Elements("Connection").FirstOrDefault(c => (string)c.Element("ConnectionName") == name);
+                if (old != null && !replaceExisting)
+                    continue;
+                Put(doc, old, new XElement(entry));
+                imported.Add(name);
+            }
+            if (imported.Count > 0)
+                doc.Save(dir + FileName);
+            return imported;
         }
 
         public Connection GetOpcConfig(string dir, string server)
@@ -95,7 +141,7 @@
         /// </summary>
         public void SaveServer(string dir, string oldName, Connection connection)
         {
-            XDocument doc = File.Exists(dir + FileName) ? XDocument.Load(dir + FileName) : new XDocument(new XElement("OPCXMLCONFIG"));
+            XDocument doc = LoadOrCreate(dir);
             XElement entry = new XElement("Connection",
                 new XElement("ConnectionName", connection.ConnectionName),
                 new XElement("HostName", connection.HostName),
@@ -104,10 +150,7 @@
                 new XElement("PassWord", connection.PassWord),
                 new XElement("SubscriptionPingRate", connection.SubscriptionPingRate));
             XElement old = string.IsNullOrEmpty(oldName) ? null : Find(doc, oldName);
-            if (old != null)
-                old.ReplaceWith(entry);
-            else
-                doc.Root.Add(entry);
+            Put(doc, old, entry);
             doc.Save(dir + FileName);
         }
     }
